When no chain of registered migrations leads from a data block's type to the requested type, the exception names only those two types. With several versions registered, that does not show which step is missing, and the registrations have to be traced by hand.

The exception should also say which types the block can still be migrated to, and which types already lead to the requested type, with names that tell apart equally named types in different namespaces. The exception type, the present opening sentence and every successful migration stay as they are.

When the route search returns null, Migrate throws an IronPersistenceMigrationException whose text contains the simple name of the block's type and the simple name of the target type. That is accurate, but it describes only the two ends of the chain. The mistake that causes it usually lies in the middle: somebody adds a new version and forgets to register one migration, or registers it with the wrong source type. The registry holds every registered migration at that moment, so it already knows how far the chain goes from each end, and it drops that knowledge.

The useful answer has two halves. The first is the set of types that can still be reached from the source type by following migrations forwards. The second is the set of types from which the target type can be reached, which is the same walk done backwards. A migration from the source type or any type in the first set, to the target type or any type in the second set, would close the gap. I therefore want both sets in the message instead of a guess at one particular missing step, because several steps could close the gap and the registry cannot know which one was intended.

Take the case that the comment in Migrate already describes: a V1 block is requested as V3 and only V2 to V3 is registered. Today the text is "Keine Migration für den Typ 'V1' auf den Typ 'V3' gefunden." and nothing more. If the types live in a namespace Demo, the new text continues with "Von 'Demo.V1' aus erreichbar: keine. Zu 'Demo.V3' führen: 'Demo.V2'." It is then clear that nothing starts at V1 and that a migration from V1 to V2 would be enough.

A longer chain shows why both directions matter. With V1 to V2 and V3 to V4 registered, a V1 block requested as V4 gives the same kind of bare sentence today, with 'V1' and 'V4' in it. The new part lists 'Demo.V2' as reachable and 'Demo.V3' as leading to the target, so the hole between V2 and V3 can be read straight from the message. A dump of all registered migrations would contain the same facts, but the reader would still have to do the tracing, and unrelated block types would clutter the text.

Both walks are the same algorithm with the two ends of a migration swapped, so I write it once as CollectTypes and pass in which end to match and which end to move to. It is a breadth-first walk with a queue and a set of visited names. The set is needed because migrations can form a cycle: with V1 to V2 and V2 to V1 registered, the walk from V1 finds V2, meets V1 again, skips it and ends. The start type is in the set from the beginning, so it never appears in its own list.

I compare types by AssemblyQualifiedName inside the walk. FindMigration matches steps that way, and the header comment says that the graph's vertices are those names. If the diagnosis used a different notion of equality, it could report a type as reachable that the route search treats as a different one, and the message would then mislead.

For display I use FullName in the new sentences. Versions of a block may well share a class name and differ only in their namespace, and the simple name would then print the same word several times. The first sentence keeps the simple names and its exact wording, so anything that looks for that text at the start of the message still finds it. An empty list prints "keine", because a bare colon would look like a formatting fault.

All the extra work happens only on the failing branch. A block whose route is found still goes straight to ApplyMigrations, and the walks only read the registered list. IronMapper calls Migrate with the mapped block type, and it sees the same exception type as before, just with a longer message. The new sentences read targetType directly, although the first one uses a null-conditional access. A null target probably fails earlier, in the route search, but that still has to be checked.

Tests should pin down the message for the two gaps above, including the unchanged first sentence and the order of the two lists. One more should register a cycle next to an unreachable target and assert that the exception arrives and names each reachable type once. Another should use two equally named types in different namespaces and check that the message distinguishes them.

@@ -3,6 +3,8 @@
  * The registered migrations become edges of a graph whose vertices are assembly-qualified type
  * names, and the route with the fewest steps is found there. Each step of that route is matched
  * back to a registered migration and applied in order, each output feeding the next.
+ * Without a route, the registered migrations are walked from both ends, so that the exception
+ * can name the types on either side of the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,25 @@
             }
 
             // No route means an exception: a V1 block requested as V3 with only V2 to V3
-            // registered throws here.
+            // registered throws here, and the message names V2 as a type that leads to V3.
             var path = TryFindShortestPath(dataBlock.GetType(), targetType);
             if (path == null)
             {
-                throw new IronPersistenceMigrationException($"Keine Migration für den Typ '{dataBlock.GetType().Name}' auf den Typ '{targetType?.Name}' gefunden.");
+                throw new IronPersistenceMigrationException($"Keine Migration für den Typ '{dataBlock.GetType().Name}' auf den Typ '{targetType?.Name}' gefunden. "
+                    + DescribeGap(dataBlock.GetType(), targetType));
             }
 
             return ApplyMigrations(dataBlock, path);
+        }
+
+        // A migration from the source type or any reachable type, to the target type or any type
+        // leading to it, would close the gap.
+        private string DescribeGap(Type sourceType, Type targetType)
+        {
+            var reachableTypes = CollectTypes(sourceType, m => m.SourceType, m => m.TargetType);
+            var leadingTypes = CollectTypes(targetType, m => m.TargetType, m => m.SourceType);
+            return $"Von '{sourceType.FullName}' aus erreichbar: {FormatTypes(reachableTypes)}. "
+                + $"Zu '{targetType.FullName}' führen: {FormatTypes(leadingTypes)}.";
         }
 
         private static DataBlock ApplyMigrations(DataBlock dataBlock, MigrationPath migrationPath)
@@ -69,10 +82,39 @@
             return new MigrationPath(vertices.Zip(vertices.Skip(1), FindMigration));
         }
 
+        // Walks the migrations breadth-first from startType; nearEnd and farEnd set the direction.
+        // Types are compared by assembly-qualified name, as in FindMigration.
+        private List<Type> CollectTypes(Type startType, Func<IDataBlockMigration, Type> nearEnd, Func<IDataBlockMigration, Type> farEnd)
+        {
+            var foundTypes = new List<Type>();
+            var visitedNames = new HashSet<string> { startType.AssemblyQualifiedName };
+            var pendingNames = new Queue<string>(visitedNames);
+            while (pendingNames.Count > 0)
+            {
+                var currentName = pendingNames.Dequeue();
+                foreach (var nextType in _dataBlockMigrations.Where(m => nearEnd(m).AssemblyQualifiedName == currentName).Select(farEnd))
+                {
+                    // Migrations may form a cycle, so each type is followed only once.
+                    if (visitedNames.Add(nextType.AssemblyQualifiedName))
+                    {
+                        foundTypes.Add(nextType);
+                        pendingNames.Enqueue(nextType.AssemblyQualifiedName);
+                    }
+                }
+            }
+            return foundTypes;
+        }
+
         private IDataBlockMigration FindMigration(string t1, string t2)
         {
             // Where several migrations join the same two types, the first one registered is used.
             return _dataBlockMigrations.FirstOrDefault(m => m.SourceType.AssemblyQualifiedName == t1 && m.TargetType.AssemblyQualifiedName == t2);
         }
+
+        private static string FormatTypes(List<Type> types)
+        {
+            // Full names, because versions of a block may differ only in their namespace.
+            return types.Count == 0 ? "keine" : string.Join(", ", types.Select(t => $"'{t.FullName}'"));
+        }
     }
 }
